The incoming messages that carry an array or more than one body field always report success from FromByteArray, even when too few bytes arrived to hold them. A cut-off message can therefore pass for a complete one with some fields never filled. The carnival task list also accepts a valid-entry count larger than the list it comes with. Parsing should return false in both cases. A message that is too short should leave the object's fields untouched, while complete messages, including those followed by extra bytes, must parse exactly as they do now.

FromByteArray returns a bool, so its signature promises to tell the caller whether the bytes made sense. The parsers I am looking at do not keep that promise. They hand the buffer to HeadFromByte, read each field in wire order, and never ask whether enough bytes arrived. The carnival task list shows it plainly: five reads, then an unconditional return true.

The trouble is worst where a body has several parts. If the bytes stop halfway, the early fields may hold real values while the later ones keep whatever the object had before, and nothing in the result separates that from a good message. What msgHead.Read does when it runs out of bytes I still have to check. It probably either leaves the target alone or throws. In neither case does the parser itself give the false that its return type allows for.

Take the account token message. Its body is one byte for isStart and a 256-byte slot for token, which with the 20 bytes of head makes 277. Suppose it is handed 100 bytes at offset 0 with inLen 100. Today the head is parsed, isStart gets its value, and the token read is attempted with far fewer than 256 bytes left. Unless that read throws, the method returns true. With the new check, 100 is less than 277, so it returns false before the head is touched, and isStart and token stay as they were.

With 277 bytes and inLen 277 the check passes and the same calls run in the same order, so the outcome is what it is now. The boundary matters here: 277 must pass and 276 must fail, so the comparison refuses only when inLen is strictly smaller than the required length.

For the required length I use GetMsgLen, because each message already has it and the sending side should be sized by the same number. Writing separate literal totals into the checks would create a second set of figures to keep in step with the field widths. It would be worse still for the messages with entry arrays, whose size depends on the entry type.

There are two limits to respect, not one. inLen is what the caller says arrived, and the array itself has a physical end. If someone passes a generous inLen along with an offset near the end of the buffer, the first comparison is satisfied although the bytes are not there. So the check also compares the array length minus arrOffset with the required length. For a 300-byte array, offset 50 and inLen 277, only 250 bytes remain, and the token message is refused.

I considered demanding an exact match and decided against it. A receive buffer may well be larger than one message, and today surplus bytes after a message are no obstacle to parsing it. Requiring equality would turn working input into failures. At least the required length is the right condition, and it leaves such callers alone.

The meaning of inLen deserves care, since a wrong assumption there would reject good messages. The server stub calls FromByteArray with the array, offset 0 and the array's full Length, so inLen covers the head as well as the body, which is also what GetMsgLen counts. If some caller with a non-zero offset passes an end position instead, inLen is only larger than the message length, so a whole message still passes. The cost is a weaker first comparison in that case, not a false refusal.

The check goes before HeadFromByte, not after it. That way a refused message changes nothing in the object, the head included, which is easy to describe and to rely on. The comment in the VIP level reply says HeadFromByte has to stay first. What it really means is that the head parse must precede the body reads, so I reword it to say that.

Since seven messages need the same two comparisons, I put them in one small static helper at the top instead of repeating them. Throwing an exception would be the other obvious design, but the method already has a failure value, and callers that have never seen an exception of ours from here should not have to start catching one. I also leave the messages with a single body field alone: they have no later field that could be left behind by an earlier one, and the half-filled object is the problem I am solving.

The carnival task list has a second gap. validEleNum is meant to say how many of the 3 slots count, and the existing comment admits that values above 3 pass through. With a count of 5, the present method returns true and leaves a consumer to index past the array if it trusts the number. The new ending compares validEleNum with taskList.Length and returns false for 5, while 0 through 3 still return true.

That second check runs after all five reads, so in this case the fields are filled even though the result is false. I prefer that to stopping in the middle, which would recreate the half-read object. It is also gentle on existing code: the carnival manager loops over rst.taskList.Length, not over the count, so it finds the same entries as before. I do not clamp the count to 3, because that would hide a disagreement between the two ends instead of reporting it.

One consequence needs watching. The server stub ignores the result of FromByteArray in at least one place, and client handlers may do the same. For them a refused message appears as an object with its initial values, and in the carnival reward reply errorCode then stays 0 on a fresh object. Whether a handler would read that as success has to be checked. It is not a new kind of risk if short reads leave fields alone today, but it is the reason handlers should come to test the bool.

A test should take GetBytes output from each of the seven messages, parse it back and expect true with equal fields, then repeat with one byte fewer and expect false with the fields of a fresh object unchanged. It should also try a longer buffer, a non-zero offset that leaves too little room, and the task list with counts of 3 and 4. Those cases fix both boundaries and show that nothing on the wire has moved, since no write and no read order changes.

@@ -1,4 +1,33 @@
 //GT消息
+//===================================================================
+/// <summary>
+/// Length check for the messages in this file that carry an array or more than one body field.
+/// Without it, a message that was cut off could be parsed in part and still be reported as good.
+/// </summary>
+internal static class OperateActivityMsgCheck
+{
+    /// <summary>
+    /// Tells whether the incoming bytes can hold one complete message. Extra bytes after the
+    /// message are allowed, because a receive buffer may be larger than a single message.
+    /// </summary>
+    /// <param name="inByteArray">The buffer handed to FromByteArray.</param>
+    /// <param name="arrOffset">Where the message head starts in that buffer.</param>
+    /// <param name="inLen">The length the caller reports, head included.</param>
+    /// <param name="msgLen">The length the message needs, as given by its GetMsgLen.</param>
+    /// <returns>false when the message cannot be complete.</returns>
+    public static bool HasWholeMsg(byte[] inByteArray, int arrOffset, int inLen, int msgLen)
+    {
+        // The caller itself says that fewer bytes arrived than the message needs.
+        if (inLen < msgLen)
+        {
+            return false;
+        }
+
+        // inLen can promise more than the buffer holds from arrOffset on, so the real end of the
+        // array is checked as well.
+        return inByteArray.Length - arrOffset >= msgLen;
+    }
+};
 //===================================================================
 public class GCQueryRoleVipLvRst : MsgBase
 {
@@ -69,8 +98,15 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // All ten entries are always sent, so anything shorter than GetMsgLen is a cut-off
+        // message. It is refused before the head or any entry is touched.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         // The body reads get only the buffer and inLen, with no offset of their own, and they
-        // follow HeadFromByte, so that call has to stay first.
+        // follow HeadFromByte, so that call has to stay ahead of them.
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         msgHead.Read(inByteArray, inLen, ref datas);
 
@@ -716,16 +752,30 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // setType comes last on the wire, so a cut-off message would lose it first and leave the
+        // tasks without their tag type. Such a message is refused before anything is read.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         // The reads mirror GetBytes exactly. Moving setType ahead of taskList on one side alone
         // would shift every later byte.
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         msgHead.Read(inByteArray, inLen, ref isListStart);
         msgHead.Read(inByteArray, inLen, ref isListEnd);
-        // validEleNum is read as 2 bytes, but nothing here checks it against the 3 slots. Values
-        // above 3 pass through unchanged.
+        // validEleNum is read as 2 bytes and can hold more than the 3 slots. It is checked below,
+        // once every field has been read.
         msgHead.Read(inByteArray, inLen, ref validEleNum);
         msgHead.Read(inByteArray, inLen, ref taskList);
         msgHead.Read(inByteArray, inLen, ref setType);
+
+        // A count above the number of slots cannot be right. The value is kept as it was sent,
+        // not clamped, and the caller is told through the result.
+        if (validEleNum > taskList.Length)
+        {
+            return false;
+        }
 
         return true;
     }
@@ -869,6 +919,13 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // The 40 entries are always sent in full, whatever number of them the role really uses.
+        // A shorter message has lost entries or setType and is refused untouched.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         // setType is read only after all 40 entries, so its offset depends on the entry size.
         msgHead.Read(inByteArray, inLen, ref taskInfoList);
@@ -1023,6 +1080,13 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // errorCode is the first field, so a cut-off message could still show a valid code next
+        // to a stale taskInfo. It is refused as a whole instead.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         // The reads follow the write order, so the carnivalID byte falls directly after the
         // taskInfo entry.
@@ -1102,6 +1166,13 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // The token slot is sent at full width, so a whole message is 1 + 256 + 20 = 277 bytes
+        // even for a short token. With fewer, isStart could be set without its token.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         msgHead.Read(inByteArray, inLen, ref isStart);
         // Reads isStart before the token, matching the write order.
@@ -1190,6 +1261,13 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // The string slots have fixed widths, so the length does not depend on the text in them.
+        // A shorter message would fill the first fields and leave the binding fields behind.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         msgHead.Read(inByteArray, inLen, 60, ref account);
         msgHead.Read(inByteArray, inLen, 60, ref name);
@@ -1340,6 +1418,13 @@
     /// </summary>
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen) 
     {
+        // isFirstDay is the last byte of the body. If it is missing, false would look like an
+        // answer, so a message that is too short is refused before anything is read.
+        if (!OperateActivityMsgCheck.HasWholeMsg(inByteArray, arrOffset, inLen, GetMsgLen()))
+        {
+            return false;
+        }
+
         msgHead.HeadFromByte(inByteArray,arrOffset,inLen);
         msgHead.Read( inByteArray, inLen, 26, ref tagName);
         // The item is read after the 26-byte tag and before isFirstDay, matching GetBytes.
